A gauge title always draws its text against the near edge; there is no way to centre it or push it to the far edge, even though colour, font and text are all adjustable. Please let users choose the horizontal alignment of a title's text through a `TextAlignment` property taking the standard `StringAlignment` values. It should behave like the other title settings: editable and resettable in the designer, and saved and loaded with the gauge. Titles that never set it, and gauges saved before it existed, must keep near alignment. Values outside the enumeration should be rejected when assigned.

The label style that a title hands to the drawing side answers `AlignmentHorz` with a literal `StringAlignment.Near`. The neighbouring members for font, text colour and text all ask the owner, so those follow what the user configured, while the horizontal alignment cannot be influenced at all. The cause is simply that the title has no such setting to ask for. The style also reports a size of its own, so where that size is wider than the text, centring is a meaningful request.

The fix is to give the title the setting and let `AlignmentHorz` read it from the owner as its siblings do. I leave the second member, `Alignment`, at `Near`. Next to one explicitly named for the horizontal direction, it is probably the vertical counterpart, and nothing in the need concerns that direction. Exposing both would widen the feature and oblige me to settle what vertical placement means for a title, which is a separate question.

I considered a plain field with a getter and setter, outside the property manager. That would draw correctly but would be lost on saving, and the designer would have no idea whether the value had been set. `Text`, `Font` and `Color` each own a slot in the names array, and the comment there says the array and the indexed calls must move together. So the new setting takes a slot too. I append it as index 3 rather than grouping it with `Text`, because any insertion earlier would renumber at least one of the existing three, and saved state may probably depend on those positions. The comment listing the slots has to grow with the array.

For the type I use `StringAlignment`, since that is what the style member already returns and it needs no mapping. Its `Near` and `Far` members are relative to reading direction rather than fixed left and right, so the property's wording should say near and far as well. For the public name I prefer `TextAlignment` to a bare `Alignment`: it says that the text moves, not the title, and it is less likely to collide with something on the base class, though that should still be checked when building.

Persistence needs a decision about representation. The writer is already used with a string and with a `Color`, and I have no certainty that it has an overload for an arbitrary enumeration. Writing the member's name through the string overload relies only on what is known to work, and gives a readable value such as `Center`. The write sits behind the same `ShouldSerialize` check as the colour, with index 3, so a title whose alignment was never touched should probably produce the same output as today.

Loading mirrors this. The flag is cleared first, so that having found a colour does not hide a missing alignment. Then the name is read, and it counts as found only if it is a defined member name. If it is absent or unrecognised, and the reader is not one that keeps old values, the alignment is reset, just as the colour is. A gauge saved earlier has no such entry, so it comes back as `Near`. I choose to treat an unknown word as missing rather than let parsing throw, because one bad presentational value should not stop a whole gauge from loading.

Assignment is stricter than loading. Casting an arbitrary integer to the enumeration compiles, and its text form would then be a number that the loader does not accept, so the value would silently vanish on a round trip. Rejecting it in the setter with `InvalidEnumArgumentException` puts the error where the mistake is made. The setter otherwise stores through the manager and calls `UpdateGauge`, so the display follows the change.

Two inputs show the difference. For a title whose owner wants centred text, `AlignmentHorz` today yields `Near` whatever is done; afterwards, setting `StringAlignment.Center` makes it yield `Center`, and saving writes `Center` under `TextAlignment`. For a title created with `new Title()` and nothing else, as the axis code does, it yields `Near` today and `Near` afterwards, because the new field starts at the enumeration's zero value, which is `Near`.

I do not assign the alignment in a constructor. Going through the setter would mark slot 3 as set on every title, and then every title would be written out with an explicit alignment. Leaving the field at its natural default keeps `IsSet(3)` false until somebody makes a choice. The designer pair, a should-serialize check and a reset method, follows the pattern used for colour, with reset restoring `Near` and refreshing the gauge.

Tests should pin down that a fresh title reports `Near` and writes no alignment entry, that `Center` and `Far` both survive saving and loading, and that loading data without the entry into a title set to `Far` returns it to `Near`, while a reader that keeps old values leaves it at `Far`. An unknown word such as `Middle` should behave like a missing entry. Assigning `(StringAlignment)7` should throw and leave the previous value in place. Finally, the style's `AlignmentHorz` should match the property while `Alignment` remains `Near`.

@@ -23,13 +23,14 @@
 		private GaugeFont font;
 		private Color color;
 		private string toolTip;
+		private StringAlignment textAlignment;
 
 		static Title()
 		{
 			// Slot order fixes each property's index in the manager: 0 is Text, 1 is Font, 2 is
-			// Color. Save, Load, Set, Reset and IsSet all use these indexes, so the array and
-			// those calls must change together.
-			propertyNames = new string[] { "Text", "Font", "Color" };
+			// Color, 3 is TextAlignment. Save, Load, Set, Reset and IsSet all use these indexes,
+			// so the array and those calls must change together.
+			propertyNames = new string[] { "Text", "Font", "Color", "TextAlignment" };
 		}
 
 		/// <summary>
@@ -127,6 +128,10 @@
 			if (propertyManager.ShouldSerialize(writer, 2))
 			{
 				writer.Write("Color", color);
+			}
+			if (propertyManager.ShouldSerialize(writer, 3))
+			{
+				writer.Write("TextAlignment", textAlignment.ToString());
 			}
 		}
 
@@ -187,6 +192,21 @@
 			{
 				ResetColor();
 			}
+			found = false;
+			if (propertyManager.ShouldSerialize(reader, 3))
+			{
+				// The alignment is stored by name. An unknown name is treated as a missing value.
+				string name = null;
+				found = reader.Read("TextAlignment", ref name) && name != null && Enum.IsDefined(typeof(StringAlignment), name);
+				if (found)
+				{
+					this.textAlignment = propertyManager.Set<StringAlignment>((StringAlignment)Enum.Parse(typeof(StringAlignment), name), 3);
+				}
+			}
+			if (resetMissing && !found)
+			{
+				ResetTextAlignment();
+			}
 		}
 
 		/// <summary>
@@ -232,7 +252,7 @@
 			GaugeFont ILabelStyle.Font { get { return owner.Font; } }
 			Color ILabelStyle.TextColor { get { return owner.Color; } }
 			string ILabelStyle.Text2 { get { return owner.DisplayedText; } }
-			StringAlignment ILabelStyle.AlignmentHorz { get { return StringAlignment.Near; } }
+			StringAlignment ILabelStyle.AlignmentHorz { get { return owner.TextAlignment; } }
 			StringAlignment ILabelStyle.Alignment { get { return StringAlignment.Near; } }
 			public SizeF Size { get { return size; } }
 		}
@@ -365,6 +385,40 @@
 			color = propertyManager.Reset<Color>(2, Color.Empty);
 			RefreshGauge();
 		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the text within the title.
+		/// </summary>
+		[CategoryType(EldevexCategoryType.Appearance)]
+		[System.ComponentModel.Description("The horizontal alignment of the text: near, center or far.")]
+		public StringAlignment TextAlignment
+		{
+			get
+			{
+				return textAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+
+				textAlignment = propertyManager.Set<StringAlignment>(value, 3);
+				UpdateGauge();
+			}
+		}
+
+		private bool ShouldSerializeTextAlignment()
+		{
+			return propertyManager.IsSet(3);
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetTextAlignment()
+		{
+			textAlignment = propertyManager.Reset<StringAlignment>(3, StringAlignment.Near);
+			RefreshGauge();
+		}
 #endregion
 
 #region IAnnotation implementation.
